The minimum-resolution dialog only knows about the primary monitor. On a multi-monitor setup, the sizes of the other screens are missing from the list unless they happen to match one of the built-in standard resolutions. Nothing in the list shows which entries match a connected screen, either. Users picking a minimum wallpaper size usually want "big enough for my second screen", so every connected monitor's size should be offered. Entries that match a monitor should be marked in the list so the right one is easy to spot. The default selection and the returned width and height should stay as they are.

Today the constructor builds the list from a copy of `_defaultStandardResolutions`. It then adds at most two extra entries, `screenResolution` (taken from `SystemInformation.PrimaryMonitorSize`) and `selected` (the saved minimum, or the screen size when there is none). Each goes in only if no entry with the same `ToString()` text is already present. After that the list is sorted and handed to the combo box, which shows each item's `ToString()`, so every entry looks like a bare "1920x1080".

That leaves two gaps for anyone with more than one monitor. A secondary screen whose size is not among the ten defaults cannot be chosen at all. A 1366x768 laptop panel next to a 1920x1080 desktop screen is one example. Even when a secondary size is in the defaults, such as 2560x1440, nothing shows that it is the size of a connected screen. The user has to know their monitor sizes by heart.

The fix starts in the constructor. It walks `Screen.AllScreens`, which is part of Windows Forms and therefore already available through the existing `using`. It wraps each `Bounds.Size` with the existing `Resolution(Size)` constructor. Those sizes join the extra entries, together with `screenResolution` and `selected`, and go through the same `Exists` check on `ToString()`. Duplicates therefore collapse exactly as they do today, and `resolutions.Sort()` still puts every newcomer in its place by the long-side/short-side ordering. I keep `screenResolution` from `SystemInformation` as the default selection and as a listed entry, so the non-aware default is exactly what it was.

For the marking, I considered changing `Resolution.ToString()` to carry a note. I rejected that because the constructor compares `ToString()` texts both to spot duplicates and to find the index to select. A note in that text would break both comparisons: "1920x1080 (primary screen)" would no longer match a plain 1920x1080 default. Instead I keep the labels in a form field, a `Dictionary<String, String>` keyed by the `ToString()` text. I then hook the combo box's `Format` event, which changes only the displayed text. `SelectedItem` stays the `Resolution` object, so `selection_Changed` and the `MinimalWidth`/`MinimalHeight` properties are untouched. `Format` fires only when `FormattingEnabled` is on, so I set it explicitly right after `InitializeComponent()` rather than relying on whatever the designer file sets.

The label for a screen is "primary screen" when `Screen.Primary` is true, and otherwise "screen N", where N is its position in `AllScreens` plus one. Two monitors can have the same size. In that case the second label is appended to the first with a comma, as in "primary screen, screen 2", and the size is only queued for listing once. Portrait monitors get their own key, because "1080x1920" and "1920x1080" are different strings. That matches how the duplicate check already treats them: `ToString` distinguishes orientation even though `CompareTo` does not.

Take a first example with a 1920x1080 primary monitor and a 2560x1440 secondary one, and no saved minimum. Under the present code the list is the ten defaults, with "1920x1080" selected and "2560x1440" looking like any other entry. Under the new code the list has the same ten entries, and the combo shows "1920x1080 (primary screen)" selected and "2560x1440 (screen 2)". The properties still report 1920 and 1080 once the checkbox is ticked.

A second example adds a 1366x768 monitor as the second screen. Today that size never appears. With the change it is added, and since its long side, 1366, lies between 1280 and 1600, the sort places it right after 1280x1024 and before 1600x1280. It is shown as "1366x768 (screen 2)".

The `Format` handler has to tolerate a null `ListItem`, so it checks before calling `ToString()`. For items without a label it leaves `e.Value` alone, so the default text is used. I also have to fix the comment above `ToString()`. It says the string is what the list shows, which stops being the whole truth, and the string now also keys the screen labels. The comment on the extra-entries loop changes as well, because it no longer lists only the primary screen and the saved minimum.

Nothing else in the class needs touching. `selection_Changed` still casts `SelectedItem` to `Resolution`. The callers still construct the form with two nullable ints and read back `MinimalWidth` and `MinimalHeight`, and those values do not change.

A test should pin down three things. Every size from `Screen.AllScreens` must appear among the combo box items. The selected item must still be the primary size, or the saved minimum, as before. The displayed text of a monitor's size must carry its label while `SelectedItem` remains a `Resolution`. On a single-monitor test machine this reduces to checking the "(primary screen)" suffix on the selected entry.

@@ -36,8 +36,9 @@
 
         public override String ToString()
         {
-            // Gives the "1920x1080" form shown in the list. The constructor also compares these
-            // strings to spot duplicates, so 800x600 and 600x800 count as different there.
+            // Gives the "1920x1080" form shown in the list, where sizes of connected screens get
+            // a note after it. The constructor also compares these strings to spot duplicates and
+            // keys the screen notes by them, so 800x600 and 600x800 count as different there.
             return String.Format(
 
                 "{0}x{1}",
@@ -129,6 +130,8 @@
     private CheckBox resolutionAwareSelectionCheckBox;
     private ComboBox standardResolutionComboBox;
     private readonly ResolutionHolder _resolutionHolder = new ResolutionHolder();
+    // Notes naming the monitors that have a size, keyed by that size's ToString text.
+    private readonly Dictionary<String, String> _screenLabels = new Dictionary<String, String>();
 
 
 
@@ -137,6 +140,10 @@
         Nullable<Int32> minimalHeight)
     {
         InitializeComponent();
+
+        // Screen sizes are shown with a note; Format only fires when formatting is enabled.
+        standardResolutionComboBox.FormattingEnabled = true;
+        standardResolutionComboBox.Format += standardResolutionComboBox_Format;
 
         var screenResolution = new Resolution(SystemInformation.PrimaryMonitorSize);
         // Copied so that adding and sorting never change the shared static list.
@@ -148,8 +155,34 @@
             ? new Resolution(minimalWidth.Value, minimalHeight.Value)
             : screenResolution;
 
-        // the screen's size and the saved minimum are listed too
-        foreach (var listed in new[] { screenResolution, selected })
+        // every monitor's size, the primary screen's and the saved minimum are listed too
+        var extraResolutions = new List<Resolution>();
+        var screens = Screen.AllScreens;
+
+        for (var index = 0; index < screens.Length; index++)
+        {
+            var screenSize = new Resolution(screens[index].Bounds.Size);
+            var label = screens[index].Primary
+                ? "primary screen"
+                : String.Format("screen {0}", index + 1);
+
+            String existing;
+
+            if (_screenLabels.TryGetValue(screenSize.ToString(), out existing))
+
+                _screenLabels[screenSize.ToString()] = existing + ", " + label;
+
+            else
+            {
+                _screenLabels.Add(screenSize.ToString(), label);
+                extraResolutions.Add(screenSize);
+            }
+        }
+
+        extraResolutions.Add(screenResolution);
+        extraResolutions.Add(selected);
+
+        foreach (var listed in extraResolutions)
 
             if (!resolutions.Exists(resolution => resolution.ToString() == listed.ToString()))
 
@@ -212,6 +245,18 @@
 
 
 
+    private void standardResolutionComboBox_Format(Object sender, ListControlConvertEventArgs e)
+    {
+        // Only the shown text changes; SelectedItem stays the Resolution itself.
+        String label;
+
+        if (e.ListItem != null && _screenLabels.TryGetValue(e.ListItem.ToString(), out label))
+
+            e.Value = String.Format("{0} ({1})", e.ListItem, label);
+    }
+
+
+
     protected override void Dispose(Boolean disposing)
     {
         if (disposing)
